The example program only ever looks for plugins directly in the folder it is given. Someone who keeps each plugin in its own subfolder gets none of them discovered and has to flatten the layout or run the program once per subfolder. Please accept an optional `--recurse` as a third argument that makes discovery cover the subfolders too. The output should then say so, show how many assemblies each folder contributed, and identify failed assemblies by their path within the plugin folder. The usage line should mention the option. Two-argument runs must behave and print exactly as now.

The program takes exactly two arguments, a context file and an existing plugin folder, and hands the folder to `plugins.Discoverer.Discover` with a hard-coded `false`. The comment above that call says what the value means: the search stays in the folder itself, without its subfolders. So the library already has a notion of searching deeper, and this command line simply gives no way to ask for it. A plugin in a subfolder is never looked at, and nothing in the output hints that a subfolder was passed over.

The obvious need is to let the user turn that `false` into `true`. I could switch it on for everybody, but that would change what existing two-argument runs discover and then auto-start, which is a bad surprise for a folder that happens to have old copies beneath it. An option is the right shape, with the present behaviour as the default.

Where the option goes matters more than it first appears. If I accept `--recurse` in any position, then a two-argument call such as `--recurse plugins`, which today is a legal call with an oddly named context file, would change meaning. Accepting it only as the third argument avoids this entirely. Every three-argument call is rejected today because `args.Length != 2` is true, so giving one of those a meaning takes nothing away from anybody. It also keeps `args[0]` and `args[1]` meaning what they mean now, so the rest of `Main` needs no reindexing.

The check then becomes: either two arguments, or three with the last equal to the option. A third argument that is anything else, say `--recursive`, still gets the usage text and exit code 2, and so does a fourth argument. The comparison is a plain `==`, so it is case-sensitive, and I am content with that for a single long option. The empty file path and missing folder tests apply to both forms. The usage line gains the bracketed option, and the comment that says exactly two arguments are needed has to be reworded, as does the header comment that describes the arguments.

Passing the flag through is not quite enough, because the reporting assumes one flat folder. An assembly that fails to load is printed with `Path.GetFileName( a.FileName )`. In one folder file names are unique, so that is fine. Across subfolders it is ambiguous: with failing files `/srv/plugins/a/Tools.dll` and `/srv/plugins/b/Tools.dll`, the present expression would give `Tools.dll` for both lines. Under the option I want `a/Tools.dll` and `b/Tools.dll`. Without it I keep `GetFileName`, so the existing text stays as it is.

For the same reason, a single total says little once several folders are involved. I want a short line per folder after the summary, giving the path relative to the plugin folder, the number of assemblies and how many were not loaded. For the example above, with one more good file directly in `/srv/plugins`, that gives `.: 1 assembly file(s)`, then `a: 1 assembly file(s) (1 not loaded)`, and the same for `b`. It only needs `AllAssemblies`, `FileName` and `LoadError`, which the loop over failed assemblies already uses. I sort by ordinal comparison so the root comes first and the order does not depend on the culture.

Computing the relative path needs some care. The usage text runs the program under mono, and `Path.GetRelativePath` is missing from the older framework profiles, so I would rather not depend on it. Removing a prefix is sufficient here, because the files are found beneath the very `DirectoryInfo` I pass in. `FullName` can keep a trailing separator when the user types `plugins/`, so I append one only if it is absent. Requiring the separator also stops `/srv/plugins2/x.dll` from being taken as something inside `/srv/plugins`.

I am assuming that `FileName` holds the full path, which is probably so given that the present code strips it with `GetFileName`, but it still has to be checked against the discoverer. If it holds something else, the helper returns the name unchanged, so the worst outcome is a longer or less helpful label and not an exception. Whether `AllAssemblies` also lists assemblies that contain no plugin is likewise for the library to decide; for that reason the line says assembly files and makes no claim about plugins.

The summary line itself should state the scope. With the option it reads `in plugins and its subfolders; 3 runnable.` where today it reads `in plugins; 3 runnable.`. I add that through one more format argument that is an empty string by default, so the two-argument text comes out identical. What happens when the same plugin sits in two subfolders is the discoverer's business, and I do not try to filter duplicates here.

A test should pin down the two-argument run first: same output, no folder lines, and a plugin placed in a subfolder still not found. Then the same tree with `--recurse` should find that plugin and print one line per folder containing assemblies. Two broken files with the same name in different subfolders should yield distinguishable failure lines, with the folder given both with and without a trailing slash. Finally, an unknown third argument should print the usage and return 2, and `--recurse` in first position of a two-argument call should still be treated as the file to write.

@@ -2,9 +2,11 @@
  * Runs the libraries end to end from the command line. It builds a context with an extra keyboard
  * and presses a key in a chosen mode. It then saves the context to a file, loads that file into a
  * second context, and discovers and auto-starts the plugins of a folder. Each step prints what the
- * objects report; the first argument names the file written and the second the plugin folder.
+ * objects report; the first argument names the file written and the second the plugin folder. An
+ * optional third argument, --recurse, extends the discovery to the subfolders of that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JALDATIX;
@@ -15,17 +17,26 @@
 {
     /// <summary>
     /// Builds a keyboard, presses one of its keys, saves and reloads the context, then runs the
-    /// plugins of a folder; it prints what the libraries answer at each step.
+    /// plugins of a folder, and of its subfolders on request; it prints what the libraries answer
+    /// at each step.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Third argument that makes the plugin discovery go through the subfolders too.
+        /// </summary>
+        const string RecurseOption = "--recurse";
+
         static int Main( string[] args )
         {
-            // Needs exactly two arguments: a non-empty file path and a folder that already exists.
+            // Needs a non-empty file path and a folder that already exists, in that order. The
+            // option is recognized in third position only, so the first two arguments are always
+            // taken as paths.
             // Anything else prints the usage and exits with 2, while a full run exits with 0.
-            if( args.Length != 2 || args[0].Length == 0 || !Directory.Exists( args[1] ) )
+            bool recurse = args.Length == 3 && args[2] == RecurseOption;
+            if( (args.Length != 2 && !recurse) || args[0].Length == 0 || !Directory.Exists( args[1] ) )
             {
-                Console.Error.WriteLine( "usage: mono PRIVOLIAExample.exe <context file to write> <existing plugin folder>" );
+                Console.Error.WriteLine( "usage: mono PRIVOLIAExample.exe <context file to write> <existing plugin folder> [" + RecurseOption + "]" );
                 return 2;
             }
             PRIVOLIAContext ctx = new PRIVOLIAContext();
@@ -66,13 +77,19 @@
             // printed.
             ctx.Error += ( s, e ) => Console.WriteLine( "  Error from {0}: {1}", e.Source, e.Message );
             IPluginManager plugins = ctx.PluginManager;
-            // false keeps the search to the folder itself, without its subfolders.
-            plugins.Discoverer.Discover( new DirectoryInfo( args[1] ), false );
-            Console.WriteLine( "Discovered {0} plugin(s) and {1} service(s) in {2}; {3} runnable.",
-                plugins.Discoverer.Plugins.Count, plugins.Discoverer.Services.Count, args[1], plugins.InfoLayer.Runnable.Count );
+            DirectoryInfo pluginFolder = new DirectoryInfo( args[1] );
+            // false, the default, keeps the search to the folder itself, without its subfolders.
+            plugins.Discoverer.Discover( pluginFolder, recurse );
+            Console.WriteLine( "Discovered {0} plugin(s) and {1} service(s) in {2}{4}; {3} runnable.",
+                plugins.Discoverer.Plugins.Count, plugins.Discoverer.Services.Count, args[1], plugins.InfoLayer.Runnable.Count,
+                recurse ? " and its subfolders" : "" );
+            if( recurse ) PrintFolders( pluginFolder, plugins.Discoverer.AllAssemblies );
             foreach( IAssemblyInfo a in plugins.Discoverer.AllAssemblies.Where( a => a.LoadError != null ) )
             {
-                Console.WriteLine( "  {0} is not loaded: {1}", Path.GetFileName( a.FileName ), a.LoadError );
+                // Two subfolders can hold files of the same name, so the file name alone is only
+                // enough when a single folder is searched.
+                string name = recurse ? RelativePath( pluginFolder, a.FileName ) : Path.GetFileName( a.FileName );
+                Console.WriteLine( "  {0} is not loaded: {1}", name, a.LoadError );
             }
             // ToList copies the runnable stubs first, so the loop walks a fixed set while it
             // changes their statuses.
@@ -107,5 +124,35 @@
             shifted.OnKeyDownCommands.Add( "SendKey " + shiftLabel );
             shifted.OnKeyUpCommands.Add( "Release " + shiftLabel );
         }
+
+        /// <summary>
+        /// Prints one line for each folder that holds assemblies: its path relative to the root, or
+        /// a dot for the root itself, then the number of assemblies and how many are not loaded.
+        /// </summary>
+        static void PrintFolders( DirectoryInfo root, IEnumerable<IAssemblyInfo> assemblies )
+        {
+            var byFolder = assemblies.GroupBy( a => Path.GetDirectoryName( RelativePath( root, a.FileName ) ) );
+            // The ordinal order puts the root first and does not depend on the culture.
+            foreach( var folder in byFolder.OrderBy( g => g.Key, StringComparer.Ordinal ) )
+            {
+                int failed = folder.Count( a => a.LoadError != null );
+                Console.WriteLine( "  {0}: {1} assembly file(s){2}",
+                    string.IsNullOrEmpty( folder.Key ) ? "." : folder.Key, folder.Count(),
+                    failed > 0 ? " (" + failed + " not loaded)" : "" );
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a file relative to the root folder. A file name that does not start
+        /// with the full path of the root is returned unchanged.
+        /// </summary>
+        static string RelativePath( DirectoryInfo root, string fileName )
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string prefix = root.FullName;
+            // The full name keeps a trailing separator when the folder was given with one.
+            if( !prefix.EndsWith( separator, StringComparison.Ordinal ) ) prefix += separator;
+            return fileName.StartsWith( prefix, StringComparison.Ordinal ) ? fileName.Substring( prefix.Length ) : fileName;
+        }
     }
 }
